The leak check routine takes its pumping time and its pressure-rise wait only from the module's settings, and whatever a caller passes to Start is ignored. A quick check or a long, sensitive one therefore means editing the configuration. Let a caller optionally give the pump time and then the wait time, in whole seconds, for one run. Unusable values should refuse the start with a message. Starts without arguments must behave as now.

Start already has a params object[] signature, but nothing it is given reaches the two times: _leakcheckPumpTime and _leakcheckWaitTime are assigned straight from the module's LeakCheckPumpTime and LeakCheckWaitTime settings. If those settings hold 180 and 300, then Start(60, 600) runs with 180 and 300 and says nothing about the values it dropped. The only way to vary one run is to change the configuration, which then affects every later run until somebody puts it back.

I use the existing argument array instead of adding an overload or settable properties. The signature stays as it is, and the entities for the load lock and the transfer module, which call Start() with nothing and compare the result with RState.Running, get the same path as today. The order is pump time, then wait time, matching the order in which the settings are read. A null in either position means "use the setting", so Start(null, 600) changes only the wait. I leave the base pressure, crossing pressure and leak rate limit out: those describe the chamber and its acceptance criterion, while the times are what one reasonably varies per run.

The arguments have to be judged before Reset and CloseModuleAllValves, so that a refused start leaves the valves alone. That is why the values are first held in nullable locals and applied only where the settings are read. With the null-coalescing form, Start(60, 600) gives 60 and 600, and the following Start() gives 180 and 300 again, because both fields are assigned afresh each time. The comment that says the initial values come from settings on every Start is no longer quite true for the times, so it needs to mention the arguments.

The two minimums differ. A pump time of 0 is a legitimate request to skip the extra settling, but the wait has to be at least 1, since the rise is turned into a per-minute rate and that probably divides by the wait. So Start(60, 0) now returns RState.Failed with a message, where today it runs with the configured times. The same goes for a negative number or something that is not an int, such as the string "600": I prefer refusing to parsing or falling back, because a silent fallback would look like an honoured request. I report this through Notify, as there is no running sequence to stop at that point. Arguments past the second stay ignored.

A test should pin down that Start() and Start(null, null) use both settings, that Start(60, 600) uses the given values and does not leak them into the next Start(), and that Start(0, 1) is accepted. It should also check that Start(60, 0), Start(-1) and Start("60") return RState.Failed without any valve being commanded. The later steps probably take both times from these fields, so the rate and the recorded wait should follow the override; that is worth confirming with a run using a non-default wait.

@@ -34,7 +34,8 @@
         public double LeakRate { get; private set; }
 
         /// <summary>
-        /// These initial values are overwritten from settings on every Start.
+        /// These initial values are overwritten on every Start, from settings or, for the two
+        /// times, from the Start arguments when given.
         /// </summary>
         private double _basePressure = 100;
         private double _CrossingPressure = 2000;
@@ -86,13 +87,21 @@
                 return RState.Failed;
             }
 
+            // Optional arguments for this run only: pump time, then wait time, in whole seconds.
+            // The wait must be at least 1 s because the leak rate is divided by it.
+            if (!TryGetTime(objs, 0, "抽气时间", 0, out int? pumpTime)
+                || !TryGetTime(objs, 1, "等待时间", 1, out int? waitTime))
+            {
+                return RState.Failed;
+            }
+
             Reset();
             _JetTM.CloseModuleAllValves(Module);
 
             _basePressure = SC.GetValue<double>($"{Module}.PumpBasePressure");
             _CrossingPressure = SC.GetValue<double>($"{Module}.PumpCrossingPressure");
-            _leakcheckPumpTime = SC.GetValue<int>($"{Module}.LeakCheckPumpTime");
-            _leakcheckWaitTime = SC.GetValue<int>($"{Module}.LeakCheckWaitTime");
+            _leakcheckPumpTime = pumpTime ?? SC.GetValue<int>($"{Module}.LeakCheckPumpTime");
+            _leakcheckWaitTime = waitTime ?? SC.GetValue<int>($"{Module}.LeakCheckWaitTime");
             _leakRate = SC.GetValue<double>($"{Module}.LeakRate");
             // Cleared so that a result from an earlier run is not recorded again.
             _result = "";
@@ -124,6 +133,28 @@
             _JetTM.CloseModuleAllValves(Module);
         }
 
+        /// <summary>
+        /// Reads an optional time from the Start arguments. A missing or null argument gives null,
+        /// which means the setting applies. Returns false if the value is unusable.
+        /// </summary>
+        private bool TryGetTime(object[] objs, int index, string label, int minimum, out int? seconds)
+        {
+            seconds = null;
+            if (objs == null || objs.Length <= index || objs[index] == null)
+            {
+                return true;
+            }
+
+            if (!(objs[index] is int value) || value < minimum)
+            {
+                Notify($"{Module} Leakcheck无法启动， {label} [{objs[index]}] 无效， 应为不小于 {minimum} 的整数秒");
+                return false;
+            }
+
+            seconds = value;
+            return true;
+        }
+
         private bool StartLeakCheck()
         {
             // Closing the fast valve isolates the chamber, so the pressure read right after is the
